A failure while the local room server is stopping, or while its menu entries are being updated, leaves the service half finished. The failed server is kept, the timer stays hooked, and the Start and Stop entries can stop following the server for good. One failure should not outlast itself: shutdown should always complete its cleanup, menu updates should recover, and the caller should still receive the original error.

Two methods here assume that nothing they call can fail. CheckStatus sets _onChecking to true, enables one menu entry and disables the other, then sets the flag back to false as its last statement. OnShutdown calls server.Shutdown() first, and only afterwards clears the server field, removes the tick handler and refreshes the menu. An exception in the middle of either method skips everything below it, and what is skipped is exactly the state that later calls depend on.

CheckStatus has the more lasting damage. Suppose SetEnable throws once for StartLocalRoomServer. Today _onChecking stays true, so every later call returns at the guard and the two entries are frozen for the life of the object, even if the menu service works again a moment later. With the reset in a finally block, the same exception still leaves the method, but _onChecking is false afterwards and the next call updates both entries. I also work out the running state once and pass it to the two calls, negated for Start and as it is for Stop. With a running server that gives false and true, and with a stopped or null server it gives true and false, in the same order as the present branches. It keeps the guarded section short.

For OnShutdown, take a server whose Shutdown() throws. Today server still refers to that object, _timerHook is still true with Instance_Tick attached, and CheckStatus is never reached. Under the new lines the timer is unhooked before the stop is attempted, and the finally block sets server to null and calls CheckStatus, so Start becomes available and Stop does not. Moving the unhooking ahead of the stop means it needs no protection from a failing stop. The cost is that no tick refreshes the menu while the server is stopping, which is harmless because CheckStatus runs at the end anyway. I clear the field only after the stop attempt, so Started does not report false early while the server is still going down.

I considered catching the exception and carrying on, but that would hide a failed stop from whoever asked for it. The device monitor form calls Shutdown on this service directly, so try/finally is the better fit: cleanup happens and the error still travels up. One consequence of dropping a server that failed to stop is that it may still hold its port, so a later start could fail on it. I accept that, because keeping a reference to an object in an unknown state is no better. If CheckStatus itself throws inside the finally block, its exception replaces the one from the stop; that needs two failures at once, and by then the field and the timer are already settled.

A test should make SetEnable throw once and check that the next CheckStatus updates both entries. Another should make the server's Shutdown throw and check that the exception reaches the caller, Started is false, and the tick handler is gone. The ordinary paths should be pinned too: a clean stop, and a shutdown with no server, both end with Start enabled and Stop disabled.

@@ -64,17 +64,17 @@
             if (_onChecking) return;
 
             _onChecking = true;
-            if ((server != null) && server.IsRunning)
-            {
-                SystemMenuService.Instance.SetEnable(WindowType.StartLocalRoomServer, false);
-                SystemMenuService.Instance.SetEnable(WindowType.StopLocalRoomServer, true);
-            }
-            else
-            {
-                SystemMenuService.Instance.SetEnable(WindowType.StartLocalRoomServer, true);
-                SystemMenuService.Instance.SetEnable(WindowType.StopLocalRoomServer, false);
-            }
-            _onChecking = false;
+            try
+            {
+                bool running = (server != null) && server.IsRunning;
+                SystemMenuService.Instance.SetEnable(WindowType.StartLocalRoomServer, !running);
+                SystemMenuService.Instance.SetEnable(WindowType.StopLocalRoomServer, running);
+            }
+            finally
+            {
+                // A failed update must not block the following ones.
+                _onChecking = false;
+            }
         }
 
         private bool _timerHook = false;
@@ -150,20 +150,25 @@
 
         protected override void OnShutdown()
         {
-            // Release Server Objects
-            if (server != null)
-            {
-                server.Shutdown();
-            }
-            server = null;
-
             if (_timerHook)
             {
                 TimerService.Instance.Tick -= new EventHandler(Instance_Tick);
                 _timerHook = false;
             }
 
-            CheckStatus();
+            // Release Server Objects, even when stopping the server fails
+            try
+            {
+                if (server != null)
+                {
+                    server.Shutdown();
+                }
+            }
+            finally
+            {
+                server = null;
+                CheckStatus();
+            }
         }
 
         public bool Started
